The heater PWM table over-drives the heater whenever power changes between tiers. Every pattern begins with an on slot, and the window restarts on every tier change and every return from zero. A controller output that hovers around a tier boundary, such as alternating 26 and 27, therefore switches on at every step and gives full duty where about 10% was asked for. Steady powers must still produce exactly today's patterns. A change of power part way through a window must no longer make the heater deliver more pulses than the power it is asked for.

The lookup table turns a power byte into one of ten fixed ten-slot patterns. `GetNextPulse` walks the chosen pattern with `Index`. `DoesIndexNeedToReset` sends `Index` back to 0 in three cases: when the window is used up, when the previous power was zero, and when the old and new powers fall in different tiers. Every one of `_Pulse10` to `_Pulse100` has `true` in slot 0, so each reset forces the next pulse on, whatever duty the new power stands for.

Consider a controller output that alternates between 26 and 27. These sit on either side of the first tier break, which is 26. The first call comes from a zero `_CurrentPower`, so it resets and returns slot 0 of `_Pulse10`, which is on. On the next call `Index` is 1, the powers differ, neither is zero, and the tiers are 0 and 1, so it resets again and returns slot 0 of `_Pulse20`, also on. The pattern repeats, and the heater is on ten times in ten steps where it should be on one or two. The same happens for a power that alternates with zero. With 10, 0, 10, 0 the step after each zero resets because `_CurrentPower == 0`, so every non-zero step is on, which is half of all steps instead of about one in twenty. The table is fed from `GenerateHeaterControl()` on every control step, and a regulating loop near its setpoint is exactly the kind of input that crosses a tier break or dips to zero often, so the inflation matters in practice.

The cause is that the code treats the pattern position as the only state, so it cannot remember how much heat it has already given in the window. After a reset it can only start the pattern again, and the pattern always starts on.

One obvious fix is to stop resetting on a tier change and read the new pattern at the current `Index`, since all ten patterns share one ten-step frame. That fails for some pairs. Alternating 128 and 153 gives tier 4 on even slots and tier 5 on odd slots. `_Pulse50` is on at every even slot, and `_Pulse60` is on at slots 1, 3, 5, 7 and 9, so the window would be on in all ten slots. A second option is to drop the patterns and use a plain error accumulator. That changes the sequence for every steady power, and the `GetNextPulse` comment promises that 128 gives on, off, on, off. I want steady behaviour to stay exactly as it is.

My plan is to count pulses against the pattern instead of copying it. For each tier I precompute a running count: entry i is how many of the first i slots of its pattern are on, so entry 0 is 0 and entry 10 is the pattern's total. I also keep `_PulsesInWindow`, the number of on pulses already given in the current window. At slot `Index` under power p, the heater switches on only if `_PulsesInWindow` is below the count that p's pattern has reached by the end of this slot, `counts[Index + 1]`. At a steady power from the start of a window, the number given so far always equals the count through the previous slot. The output is therefore on exactly when the count rises across this slot, which is exactly when the pattern slot is `true`. So steady powers reproduce `_Pulse10` through `_Pulse100` slot for slot. For 128 the counts of `_Pulse50` run 0, 1, 1, 2, 2, …, which gives on, off, on, off as before.

With pulses counted this way, a tier change no longer needs to restart the window, and neither does a return from zero. `DoesIndexNeedToReset` shrinks to the single window-expiry test `Index > 9`. Its `power` parameter and the old-versus-new comparison go away, and so do `_CurrentPower` and `_TierLevelByPower`, which existed only to serve that comparison. `ResetIndex` now also clears `_PulsesInWindow`, so each new window starts with no pulses counted. Zero power still returns early without touching `Index`, so a zero still pauses the window instead of advancing it, as the existing comment says. The difference is that the window now carries on from the same slot afterwards instead of starting over.

Here are the earlier inputs under the new rule. For 26, 27, 26, 27… the first slot is tier 0 with a count of 1 by slot end, so it is on and the window total becomes 1. The next slot is tier 1, and `_Pulse20` has a count of only 1 by the end of slot 1, so it is off. The slots stay off until slot 5, where tier 1's count rises to 2, so it is on. The remaining slots give no more pulses. The window total is two in ten, between the 10% and 20% that the two powers ask for, instead of ten in ten. For 128 and 153 alternating, the window gives six pulses: on at 0, 1, 3, 5, 7 and 9. That matches the higher of the two patterns, where the shared-frame idea gave ten. For 10, 0, 10, 0 the zeros pause the window, and only one pulse falls in every ten non-zero steps.

The general guarantee follows from the rule itself. `_PulsesInWindow` only rises while it is below some pattern's running count, so a window can never give more pulses than the largest pattern total among the powers used in it. I mention this bound in the class summary and next to the decision in `GetNextPulse`. I make no matching promise on the low side. A window that switches from 100% down to 10% halfway through has already given more pulses than the 10% pattern would, so it stays off for the rest of the window. That is the conservative outcome for a heater, and the next window starts fresh.

As for data structures, the per-power dictionary now maps to the running-count array instead of the pattern, so it becomes `_PulseCountsByPower` with type `ReadOnlyDictionary<byte, int[]>`. `PopulateTables` keeps its tier walk over `_TierBreaks` unchanged but stores `_PulseCountsByTierLevel[currentTier]` for each power. The constructor assigns the new field. The count tables are built once by a small static method from `_PulseTablesByTierLevel`. Static fields initialise in the order they are written, so the new static field has to be declared after `_PulseTablesByTierLevel`, and I put a note on it saying so. The bool patterns stay the single source of truth, and the counts are derived from them, so anyone who adjusts a pattern later gets matching counts automatically.

On indexing, `Index` still runs 0 to 9 when it is read, and the count array has eleven entries, so `counts[Index + 1]` reaches at most entry 10. `Index` is incremented after the read, so the `Index > 9` test at the start of the next call still closes the window after ten non-zero steps. Power 0 never reaches the dictionary, which still holds keys 1 to 255 only.

Callers notice nothing in the API. `GetNextPulse(byte)` keeps its signature, and the `Index` property keeps its meaning. The only thing that changes is the output sequence when power moves between tiers inside a window, or comes back from zero part way through one. Steady powers and the very first call behave as before. On the first call `Index` is already 0 and nothing has been counted, so slot 0 is on exactly as today.

Tests should pin the steady case for every tier: starting from a fresh table, ten calls at one power in each tier must reproduce that tier's pattern, and a further ten must repeat it. They should also cover the boundary dither: 26 and 27 alternating over ten calls must give exactly two on pulses, where today it gives ten. The mixed pair 128 and 153 should give six. Finally, a test should check that zero powers interleaved with a non-zero power neither advance `Index` nor restart the window.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Maps a heater power byte (0-255) to one of ten repeating 10-step on/off patterns, one per
-    /// tier of roughly 10% duty.
+    /// tier of roughly 10% duty. Pulses are counted across each 10-step window, so a change of
+    /// power part way through a window cannot give more pulses than the highest pattern used in it.
     /// </summary>
     internal sealed class PWMLookUpTable
     {
@@ -41,21 +42,25 @@
                     _Pulse60, _Pulse70, _Pulse80, _Pulse90, _Pulse100
                 };
 
+        /// <summary>
+        /// For each tier, entry i holds how many of the first i slots of its pattern are on, so
+        /// entry 0 is always 0 and entry 10 is the full count of on slots. Declared after
+        /// _PulseTablesByTierLevel because it is built from it.
+        /// </summary>
+        private static readonly int[][] _PulseCountsByTierLevel = BuildPulseCountsByTierLevel();
+
         #endregion
 
         /// <summary>
-        /// Holds keys 1 to 255 only; power 0 is never looked up because GetNextPulse returns early
-        /// for it.
+        /// Running on-slot counts of the pattern for each power. Holds keys 1 to 255 only; power 0
+        /// is never looked up because GetNextPulse returns early for it.
         /// </summary>
-        private readonly ReadOnlyDictionary<byte, bool[]> _PWMTableByPower;
+        private readonly ReadOnlyDictionary<byte, int[]> _PulseCountsByPower;
 
         /// <summary>
-        /// Filled by PopulateTables from the constructor, so it must not be read before
-        /// construction ends.
+        /// Number of on pulses already given in the current 10-step window.
         /// </summary>
-        private readonly Dictionary<byte, int> _TierLevelByPower = new Dictionary<byte, int>();
-
-        private byte _CurrentPower;
+        private int _PulsesInWindow;
 
         /// <summary>
         /// Position inside the current 10-step pattern, always 0 to 9 when a pattern is read.
@@ -64,7 +69,7 @@
 
         internal PWMLookUpTable()
         {
-            _PWMTableByPower = PopulateTables();
+            _PulseCountsByPower = PopulateTables();
         }
 
         /// <summary>
@@ -73,73 +78,46 @@
         /// </summary>
         internal bool GetNextPulse(byte power)
         {
-            // The reset check must come before _CurrentPower is overwritten, because it compares
-            // old power with new.
-            if (DoesIndexNeedToReset(power))
+            if (DoesIndexNeedToReset())
             {
                 ResetIndex();
             }
 
-            _CurrentPower = power;
-
-            if (_CurrentPower == 0)
-            {
-                return false;
-            }
-
-            // Index only grows while power is non-zero, so a zero power pauses the pattern rather
-            // than advancing it.
-            return _PWMTableByPower[power][Index++];
-        }
-
-        private bool DoesIndexNeedToReset(byte power)
-        {
-            // Possible reasons for index reset
-            // Index has expired the 10 indexes of a pulse sequence
-            // The tier level of CurrentPower and new power are different
-            // The previous power value was zero
-
-            if (Index > 9)
-            {
-                return true;
-            }
-
-            // Checked before the zero tests so a steady zero power still returns false here.
-            if (_CurrentPower == power)
-            {
-                return false; // If the power is the same we do not need to reset the index
-            }
-
-            if (_CurrentPower == 0)
-            {
-                return true;
-            }
-
-            // Going to zero keeps the index; the next non-zero power after it resets anyway
-            // through the check above.
             if (power == 0)
             {
                 return false;
             }
 
-            // Both keys are non-zero at this point, so the lookups cannot miss.
-            var currentTierValue = _TierLevelByPower[_CurrentPower];
-            var nexttierValue = _TierLevelByPower[power];
+            // Index only grows while power is non-zero, so a zero power pauses the window rather
+            // than advancing it, and the window carries on from the same slot afterwards.
+            var pulsesDueByEndOfSlot = _PulseCountsByPower[power][Index + 1];
+            Index++;
 
-            // Changing power within a tier, such as 30 to 40, keeps the pattern position so the
-            // duty is not broken mid-cycle.
-            if (currentTierValue == nexttierValue)
+            // Switch on only while the pulses given so far in this window are behind what the
+            // pattern for this power gives by the end of this slot. At a steady power from the start
+            // of a window this repeats the pattern exactly; after a power change the count never
+            // climbs above the highest pattern used in the window.
+            if (_PulsesInWindow >= pulsesDueByEndOfSlot)
             {
-                return false; // If the tier level has not changed then we do not need to reset the index.
+                return false;
             }
 
+            _PulsesInWindow++;
             return true;
         }
 
-        private ReadOnlyDictionary<byte, bool[]> PopulateTables()
+        private bool DoesIndexNeedToReset()
+        {
+            // The window restarts only once all ten slots have been used. A change of tier, or a
+            // return from zero power, keeps the window going: every pattern starts with an on
+            // slot, so restarting on such changes would switch the heater on at each of them.
+            return Index > 9;
+        }
+
+        private ReadOnlyDictionary<byte, int[]> PopulateTables()
         {
 
-            var pwmTablesByPower = new Dictionary<byte, bool[]>();
+            var pulseCountsByPower = new Dictionary<byte, int[]>();
             int currentTier = 0; byte tierBreak = _TierBreaks[currentTier];
 
             // Moves to the next tier once power passes the current break: 26 is tier 0, 27 is tier
@@ -153,16 +131,36 @@
                     tierBreak = _TierBreaks[++currentTier];
                 }
 
-                _TierLevelByPower.Add((byte)power, currentTier);
-                pwmTablesByPower.Add((byte)power, _PulseTablesByTierLevel[currentTier]);
+                pulseCountsByPower.Add((byte)power, _PulseCountsByTierLevel[currentTier]);
             }
 
-            return new ReadOnlyDictionary<byte, bool[]>(pwmTablesByPower);
+            return new ReadOnlyDictionary<byte, int[]>(pulseCountsByPower);
+        }
+
+        private static int[][] BuildPulseCountsByTierLevel()
+        {
+            var countsByTierLevel = new int[_PulseTablesByTierLevel.Length][];
+
+            for (var tier = 0; tier < _PulseTablesByTierLevel.Length; tier++)
+            {
+                var pulses = _PulseTablesByTierLevel[tier];
+                var counts = new int[pulses.Length + 1];
+
+                for (var slot = 0; slot < pulses.Length; slot++)
+                {
+                    counts[slot + 1] = counts[slot] + (pulses[slot] ? 1 : 0);
+                }
+
+                countsByTierLevel[tier] = counts;
+            }
+
+            return countsByTierLevel;
         }
 
         private void ResetIndex()
         {
             Index = 0;
+            _PulsesInWindow = 0;
         }
     }
 }
